The tests for the wrapping list, the page view and the drag items each pack several unrelated behaviours into one case. The first failing assert hides everything after it, and the later checks depend on state left by the earlier ones. If the list or the broadcast step throws midway, a static switch stays off or message listeners stay registered for whatever runs next. We want each behaviour reported by its own test, starting from its own fresh setup and leaving no shared state behind. Every value checked today must still be checked.

The wrapping list test covers four behaviours in a single run: filling the visible rows and reporting a click, building only what a move brings in, refreshing everything when mUpdateOnce is off, and shrinking to three items. The page view test covers dots and arrows, a drag, the static GetOffsetDir, a view filled before its first frame, and arrows found on the view's own object. The drag item test adds an unrelated check of UIDragBaseItem. None of these needs to share a case with the others.

An assert that fails throws, so nothing after it runs. Suppose a one-row move wrongly reports items 8, 9 and 10. Today the comparison with 8 and 9 fails, and the refresh count, the jump to row 5 and the shrink to 3 items are never evaluated. With separate cases, the one-row case fails under its own name, while the other three still run on their own lists and say whether the fault reaches them.

The second problem is cleanup. UT_UIScrollView.mUpdateOnce is static, and today it goes back to true on the line after MoveTo(2, true). That covers a failing assert further down, but not a throw from MoveTo itself. In that case the switch stays false, and any later list in the same process probably refreshes every visible item on each move, so the fault shows up in tests that have nothing to do with it.

The drag item case has the same weakness. Its two listeners are removed after both SendMessage calls and before the asserts, so a wrong value leaks nothing, but an exception between registering and removing does. If OnDragStart throws today, both delegates stay registered with MessageHelper. I put the item creation and both messages in a try block and the removals in its finally block, so both removals are reached however the messages end.

For the list I want a small helper, but not one that does the whole setup. LoadList loads the prefab, hooks onUpdateItem to the caller's collection and returns before any frame has run. The present test subscribes to clicks and destroyed objects before the first frame, and the list may read its listeners while it starts or builds rows. Leaving EngineLoop.Frame to each case keeps that order, at the price of a few repeated lines.

The starting row matters when I separate the jump. The list shows eight items, two per row, so from row 2 the window holds items 4 to 11. Moving to row 5 shows items 10 to 17, of which 10 and 11 are already there, and that gives the expected 12 to 17. Started from row 0, where items 0 to 7 are shown, the same jump would have to report 10 to 17. So the jump case goes to row 2 first and clears the record before it moves on.

The jump case reaches row 2 with mUpdateOnce in its normal state, whereas today that step happens with the switch off. The switch decides how many items are reported, and I expect the window itself to be the same either way. The existing updated.Clear() then drops whatever that step reports, so only the jump is compared. The refresh case still goes through row 1 before switching the flag, so its count of 8 is taken from the same move as today.

The shrink case starts with 20 items and scrolls to row 5 before resizing to 3, because shrinking while far past the new end is the interesting situation. It subscribes its own destroyed collection before the first frame, as today. Eight cells are in use there, and three items need two rows of two, so four objects go. The expected 4 follows from the same window, and items 0, 1 and 2 must be reported again.

One comment has to change along with this. It sits by the first fill, speaks of asserts "here and below" and explains that item 12 lies at -600, which will belong to another case. It also says eight rows' worth of items 0..7, while two items per row make that four rows. I keep the part about rows and FindItem(1, 1) with the fill, and put the 100-unit row height beside the jump, where 6 * -100 is compared.

In the page view, the dot and arrow checks stay as they are under a name that no longer mentions dragging. The drag case needs to begin on page 2, so it repeats the known route: dot 1, then the right arrow. I assert -400 there before dragging. Without that, a broken arrow could leave the view on page 1 with its target already at -200, and the final comparison with -200 would pass even if the drag did nothing.

I could have used two arrow clicks, or dot 2 directly, to get there. The route through dot 1 and then the arrow is the one whose targets are already pinned, -200 and then -400, so the new case relies on nothing untested. The drag vector stays (-30, 2), and no frame is put between the clicks, because there is none today.

GetOffsetDir is static and needs no prefab, so its two checks become a case of their own: (-5, 1) gives Left and (1, 5) gives Up. I leave out diagonal ties such as (3, 3), because nothing here says which axis should win. The view filled before its first frame and the view with arrows on its own object already build everything they use, so they only need their own method around them. Their comments still describe them correctly.

Splitting the drag item test leaves the UIDragBaseItem check unchanged. It depends on nothing from the broadcast half: it creates an inactive object, sets the script name and activates it. As its own case it no longer goes unreported when the message values are wrong. The expected values for the broadcast, 0 for the start and one end, stay outside the try block, so cleanup has finished by the time they are compared.

An alternative is to keep the long methods and gather failures into one message at the end. That would show more per run, but the later steps would still work on whatever a failed step left behind, so a second failure might only echo the first. Fresh setup costs some extra prefab loads and frames, which I accept. What has to hold afterwards is that every expected value from the long cases appears in exactly the case that names it.

@@ -38,41 +38,85 @@
         return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
     }
 
-    [Fact]
-    public void WrapViewRecyclesRowsAndReportsItems()
-    {
-        GameObject view = Load("UI/Test/WrapView");
-        UT_UIScrollView list = view.GetComponentInChildren<UT_UIScrollView>();
+    /// <summary>
+    /// A fresh WrapView list that records every item it reports in updated. No frame has run yet,
+    /// so a test can add its own listeners before the list starts.
+    /// </summary>
+    static UT_UIScrollView LoadList(List<int> updated)
+    {
+        UT_UIScrollView list = Load("UI/Test/WrapView").GetComponentInChildren<UT_UIScrollView>();
+        list.onUpdateItem += (go, i) => updated.Add(i);
+        return list;
+    }
+
+    [Fact]
+    public void WrapViewBuildsTheVisibleRowsAndReportsClicks()
+    {
         var updated = new List<int>();
-        var destroyed = new List<GameObject>();
+        UT_UIScrollView list = LoadList(updated);
         int clicked = -1;
-        list.onUpdateItem += (go, i) => updated.Add(i);
-        list.onDestoryGo += go => destroyed.Add(go);
         list.onClickItem += (go, i) => clicked = i;
         // One frame lets the list finish its start-up before it is given items.
         EngineLoop.Frame();
 
         list.ResizeItemCount(20);
         Assert.True(list.mItemLoaded);
-        // The asserts here and below fit two items per row and 100 units per row: eight rows'
-        // worth of items 0..7 are built, FindItem(1, 1) is row 1, column 1, so index 1*2+1 = 3,
-        // and item 12 is row 6 at 6 * -100 = -600.
+        // The list shows two items per row, so items 0..7 fill the four visible rows, and
+        // FindItem(1, 1) is row 1, column 1, so index 1*2+1 = 3.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, updated.ToArray());
         Assert.Null(list.FindRealItem(8));
         list.FindItem(1, 1).SendMessage("OnClick");
         Assert.Equal(3, clicked);
+    }
+
+    [Fact]
+    public void WrapViewBuildsOnlyTheRowAMoveBringsIn()
+    {
+        var updated = new List<int>();
+        UT_UIScrollView list = LoadList(updated);
+        EngineLoop.Frame();
+        list.ResizeItemCount(20);
 
         updated.Clear();
         // Moving one row down builds only the newly shown row, items 8 and 9.
         list.MoveTo(1, true);
         Assert.Equal(new[] { 8, 9 }, updated.ToArray());
-        // mUpdateOnce is static, so it is switched back on straight after use; with it off, the
-        // next move refreshes all 8 visible items instead of only the new ones.
+    }
+
+    [Fact]
+    public void WrapViewRefreshesEveryVisibleItemWithUpdateOnceOff()
+    {
+        var updated = new List<int>();
+        UT_UIScrollView list = LoadList(updated);
+        EngineLoop.Frame();
+        list.ResizeItemCount(20);
+        list.MoveTo(1, true);
+
+        updated.Clear();
+        // mUpdateOnce is static, so the finally block switches it back on even if the move throws;
+        // with it off, the move refreshes all 8 visible items instead of only the new ones.
         UT_UIScrollView.mUpdateOnce = false;
-        updated.Clear();
+        try
+        {
+            list.MoveTo(2, true);
+        }
+        finally
+        {
+            UT_UIScrollView.mUpdateOnce = true;
+        }
+        Assert.Equal(8, updated.Count);
+    }
+
+    [Fact]
+    public void WrapViewRecyclesRowsOnAJump()
+    {
+        var updated = new List<int>();
+        UT_UIScrollView list = LoadList(updated);
+        EngineLoop.Frame();
+        list.ResizeItemCount(20);
+        // Items 4..11 are shown before the jump and 10..17 after it. Rows are 100 units high, so
+        // item 12, in row 6, lies at 6 * -100 = -600.
         list.MoveTo(2, true);
-        UT_UIScrollView.mUpdateOnce = true;
-        Assert.Equal(8, updated.Count);
 
         updated.Clear();
         list.MoveTo(5, true);
@@ -81,6 +125,19 @@
         // Sorted because recycled rows report their items in no fixed order.
         updated.Sort();
         Assert.Equal(new[] { 12, 13, 14, 15, 16, 17 }, updated.ToArray());
+    }
+
+    [Fact]
+    public void WrapViewShrinksToTheNewCount()
+    {
+        var updated = new List<int>();
+        UT_UIScrollView list = LoadList(updated);
+        var destroyed = new List<GameObject>();
+        list.onDestoryGo += go => destroyed.Add(go);
+        EngineLoop.Frame();
+        list.ResizeItemCount(20);
+        // The list is scrolled well past the new count when it shrinks.
+        list.MoveTo(5, true);
 
         updated.Clear();
         list.ResizeItemCount(3);
@@ -219,26 +276,36 @@
     }
 
     [Fact]
-    public void DragItemsBroadcastAndBaseItemsAddTheirScript()
+    public void DragItemsBroadcastTheirStartAndEnd()
     {
         int started = -1, ended = 0;
         Action<int> onStart = v => started = v;
         Action onEnd = () => ended++;
         MessageHelper.AddListener(MessageName.MN_SoldireDead, onStart);
         MessageHelper.AddListener(MessageName.MN_CITY_FADE_IN, onEnd);
-        UIDragItem item = Add<UIDragItem>("Item");
-        item.m_iMsgIDDragStart = MessageName.MN_SoldireDead;
-        item.m_iMsgIDDragEnd = MessageName.MN_CITY_FADE_IN;
-        item.SendMessage("OnDragStart");
-        item.SendMessage("OnDragEnd");
-        // Listeners are removed before the asserts, so a failing assert does not leave them
-        // registered for other tests.
-        MessageHelper.RemoveListener(MessageName.MN_SoldireDead, onStart);
-        MessageHelper.RemoveListener(MessageName.MN_CITY_FADE_IN, onEnd);
+        try
+        {
+            UIDragItem item = Add<UIDragItem>("Item");
+            item.m_iMsgIDDragStart = MessageName.MN_SoldireDead;
+            item.m_iMsgIDDragEnd = MessageName.MN_CITY_FADE_IN;
+            item.SendMessage("OnDragStart");
+            item.SendMessage("OnDragEnd");
+        }
+        finally
+        {
+            // Neither a throwing message nor a failing assert below leaves the listeners
+            // registered for other tests.
+            MessageHelper.RemoveListener(MessageName.MN_SoldireDead, onStart);
+            MessageHelper.RemoveListener(MessageName.MN_CITY_FADE_IN, onEnd);
+        }
         // The drag-start message carries 0 as its value, and the drag end fires exactly once.
         Assert.Equal(0, started);
         Assert.Equal(1, ended);
-
+    }
+
+    [Fact]
+    public void BaseDragItemsAddTheirScript()
+    {
         GameObject based = new GameObject("Base");
         // The object is inactive while the component is added, so Unity defers its Awake until
         // SetActive(true), after m_kUiScriptFile is set; the UIScript it adds then carries that
@@ -294,7 +361,7 @@
     }
 
     [Fact]
-    public void PageViewSwitchesByDotArrowAndDrag()
+    public void PageViewSwitchesByDotAndArrow()
     {
         GameObject root = Load("UI/Test/PageView");
         CP_PageView view = root.GetComponentInChildren<CP_PageView>();
@@ -318,6 +385,21 @@
         Assert.Equal(-400f, spring.target.x);
         // Reaching the last page through the right arrow reports the Right edge.
         Assert.Equal(EDir.Right, edges[edges.Count - 1]);
+    }
+
+    [Fact]
+    public void PageViewTurnsBackOnADrag()
+    {
+        GameObject root = Load("UI/Test/PageView");
+        CP_PageView view = root.GetComponentInChildren<CP_PageView>();
+        SpringPanel spring = view.GetComponent<SpringPanel>();
+        EngineLoop.Frame();
+        view.SetCount(3);
+        EngineLoop.Frame();
+        // The drag starts on page 2, so that the -200 it leads to is not the target already.
+        Find(root, "Dots/1").gameObject.SendMessage("OnClick");
+        Find(root, "Arrows/R").gameObject.SendMessage("OnClick");
+        Assert.Equal(-400f, spring.target.x);
 
         GameObject page = Find(root, "View/2").gameObject;
         // A mostly horizontal drag of 30 units on page 2, then its end, turns back one page to
@@ -325,10 +407,19 @@
         page.SendMessage("OnDrag", new Vector2(-30, 2));
         page.SendMessage("OnDragEnd");
         Assert.Equal(-200f, spring.target.x);
+    }
+
+    [Fact]
+    public void PageViewOffsetDirFollowsTheLargerAxis()
+    {
         // The axis with the larger magnitude decides: (-5, 1) is Left and (1, 5) is Up.
         Assert.Equal(EDir.Left, CP_PageView.GetOffsetDir(-5, 1));
         Assert.Equal(EDir.Up, CP_PageView.GetOffsetDir(1, 5));
-
+    }
+
+    [Fact]
+    public void PageViewCanBeFilledBeforeItsStart()
+    {
         // filled right after it is loaded, before its Start: one arrow click turns one page
         GameObject early = Load("UI/Test/PageView");
         CP_PageView earlyView = early.GetComponentInChildren<CP_PageView>();
@@ -339,7 +430,11 @@
         Assert.Equal(4, Find(early, "View").childCount);
         Find(early, "Arrows/R").gameObject.SendMessage("OnClick");
         Assert.Equal(-200f, earlyView.GetComponent<SpringPanel>().target.x);
-
+    }
+
+    [Fact]
+    public void PageViewFindsTheArrowsOnItsOwnObject()
+    {
         // arrows on the page view's own object, not set in the inspector
         GameObject own = new GameObject("Own");
         own.AddComponent<SpringPanel>();
